The enemy's temperament is fixed in code. The odds of a back jump after a hit or stun, the odds of a repeat back jump, and the mix of attacks and retreats at close range and after a retreat are all literal numbers. A designer who wants a more evasive or more aggressive variant has to change the script, which changes every such enemy. Make these odds adjustable per enemy in the inspector, including ruling an action out completely. Enemies that nobody retunes must behave exactly as now, and no setting may leave the enemy without anything to do.

The decisions this enemy makes come down to five random rolls, and every one of them compares against a number written into the code. After a hit wears off, a roll from 1 to 100 is tested against 62. After a stun ends, the same roll is tested against the same 62. BACKJUMPAFT tests its roll against 42. The close-range choice rolls 1 to 7 and the end of a retreat rolls 1 to 3. None of these can be set from the inspector, so two enemies using this script cannot differ in how they choose.

The need is for per-enemy numbers, so public serialized fields are the natural form; the class already exposes fightZone and its sounds that way. I keep two kinds of setting apart. The back-jump decisions are yes or no, so a percentage suits them. The attack choices pick one of several actions, so a weight for each action suits them better than percentages that would have to add up to 100.

For the back jump I use one value, backJumpChance, for both the hit and the stun. The comment on the stun branch already says it uses the same split as after a hit, so the two are meant to be one rule that happens to be written twice. BACKJUMPAFT has its own number today, 42, and a different role, since it cancels a running attack, so it gets its own backJumpAftChance.

The percentage test needs no new arithmetic. Random.Range(1, 101) with integers gives 1 to 100, and the test stays a less-than-or-equal. With the default 62, a roll of 62 still jumps and a roll of 63 still does not. With the field set to 30, a roll of 50, which jumps under the present lines, no longer does. The ends behave properly too: 0 never passes, because the lowest roll is 1, and 100 always passes.

The close-range choice is really a set of weights already, only spelled out as roll values: 1 and 2 give attack_1, 3 and 4 give attack_2, 5 gives the spike charge, 6 and 7 give the retreat. That is 2, 2, 1 and 2 out of 7. I make those the default weights, so the meaning carries over directly and a designer who knows the current odds recognises them.

The retreat follow-up is the same idea with weights 1, 1 and 1 and no further retreat. It would be possible to reuse the close-range weights there, but that would change today's equal odds to 2, 2 and 1, which alters untouched enemies. So it gets its own three fields, and the retreat weight is passed as 0 in that call.

Both choices go through a small helper, pickAction, which sums the weights, rolls from 1 to the sum, and walks the running totals in the order attack 1, attack 2, attack 3, retreat. It returns the number of the attack, or 4 for the retreat. Having one helper matters because the boundary comparisons are easy to get wrong by one, and I would rather have them in a single place than repeated in two branches.

The order of the running totals is deliberate. With the default weights the sum is 7 and the roll is again 1 to 7. A roll of 4 is within 2 plus 2 and returns 2, so attack_2 starts, as it does now. A roll of 5 returns 3 and starts the charge with its spikes, and a roll of 6 returns 4 and starts the retreat. After a retreat the sum is 3 and rolls 1, 2 and 3 map to the same three attacks as before. Each choice also still makes exactly one call to the random generator.

Now a retuned case. Suppose the close-range retreat weight is set to 0 and the others stay at 2, 2 and 1. The sum is 5, so rolls run from 1 to 5 and the helper can never reach its last return. Under the present lines a roll of 6 or 7 sends the enemy into a retreat and nothing can prevent that short of rewriting the branch. Likewise a weight of 0 on attack_1 means no roll is small enough to pick it.

The awkward case is every weight at 0. Random.Range(1, 1) would simply return 1 and fall through to the retreat, which is the opposite of what was asked for, so the helper checks the sum first and returns 0 to mean that nothing was picked. The callers then have to do something sensible with that 0, because the close-range branch currently always clears cooldown, and clearing it with no action started would leave the enemy with no active phase.

At close range I therefore set cooldown from the result: it stays true only when nothing was picked, and becomes false in every other case, just as now. cooldownTimer is still reset to zero, so the enemy goes through another wait instead of asking again every frame. The movement flags in the Animator are still cleared after the choice, which could show as a single frame without the walk animation before the cooldown logic probably raises it again. I accept that for a configuration that turns off everything. At the end of a retreat, a result of 0 sets cooldown to true, the same outcome the comment there describes for a hero who is too far away.

I put Range attributes on all the fields so the inspector offers sliders and does not accept negative values. The weights go up to 10, which gives enough resolution for ratios without inviting silly numbers. Prefabs and scenes saved before these fields exist take the initializer values in Unity, so enemies that nobody opens keep 62, 42 and the present weights. The names AGR and OnGround, which EnemyStats and FrostbittenGround use, are not touched, and BACKJUMPAFT keeps its name and signature.

Several comments state the old numbers as facts: the 62 percent after a hit and after a stun, the roll from 1 to 7, the equal chance after a retreat, and the 42 percent on BACKJUMPAFT. They all become wrong as soon as someone moves a slider, so they need to refer to the fields and give the numbers only as defaults. The comment on resetting the cooldown flag also has to explain the case in which it stays set.

A test should first pin the defaults: seed the generator, call the choice with 2, 2, 1 and 2, and check that each roll from 1 to 7 leads to the action it leads to now. Then it should check that an action with weight 0 never appears over many picks, that four zeros return 0, and that the enemy is still in cooldown after such a pick both at close range and at the end of a retreat. For the percentages, 0 and 100 are the two values worth checking, since they must mean never and always.

@@ -109,6 +109,40 @@
 private bool oneDead;
 public GameObject fightZone;
 
+//Action choice
+/// <summary>
+/// Percent chance to back-jump away once a hit or a stun has worn off.
+/// </summary>
+[Header("ВЫБОР ДЕЙСТВИЙ")]
+[Range(0, 100)]
+public int backJumpChance = 62;
+/// <summary>
+/// Percent chance that BACKJUMPAFT cancels the running attack and jumps away again.
+/// </summary>
+[Range(0, 100)]
+public int backJumpAftChance = 42;
+/// <summary>
+/// Weights of attack_1, attack_2, attack_3 and the retreat in the close-range choice. The chance of
+/// an action is its weight divided by the sum of all four, and a weight of 0 rules it out.
+/// </summary>
+[Range(0, 10)]
+public int closeWeight_1 = 2;
+[Range(0, 10)]
+public int closeWeight_2 = 2;
+[Range(0, 10)]
+public int closeWeight_3 = 1;
+[Range(0, 10)]
+public int closeWeightRunBack = 2;
+/// <summary>
+/// Weights of the three attacks that can follow a retreat when the hero is within 18 units.
+/// </summary>
+[Range(0, 10)]
+public int runBackWeight_1 = 1;
+[Range(0, 10)]
+public int runBackWeight_2 = 1;
+[Range(0, 10)]
+public int runBackWeight_3 = 1;
+
 //Sounds
 [Header("ЗВУКИ")]
 public AudioClip whoosh;
@@ -181,10 +215,10 @@
             cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
 
 
-            // Integer roll from 1 to 100, so values 1 to 62 give a 62 percent chance to back-jump
+            // Integer roll from 1 to 100, so backJumpChance is the exact percent chance to back-jump
             // away; otherwise the enemy returns to the cooldown walk.
             int backJumpOrNot = Random.Range(1, 101);
-            if (backJumpOrNot <= 62)
+            if (backJumpOrNot <= backJumpChance)
                 {
                 BACKJUMP();
                 }
@@ -227,7 +261,7 @@
         dmgTakenTimer = 0;
 
         // Once EnemyStats clears the stun, recovery chooses between a back jump and the cooldown
-        // walk with the same 62 percent split used after a hit.
+        // walk with the same backJumpChance used after a hit.
         if (enStats.stun == false)
             {
             this.GetComponent<Animator>().SetBool("DmgTaken", false);
@@ -235,7 +269,7 @@
             cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
 
             int backJumpOrNot = Random.Range(1, 101);
-            if (backJumpOrNot <= 62)
+            if (backJumpOrNot <= backJumpChance)
                 {
                 BACKJUMP();
                 }
@@ -472,7 +506,7 @@
 
             attackTimer = attackTimer + Time.deltaTime;
             // When the retreat ends, the follow-up depends on distance. Within 18 units it starts
-            // one of three attacks with equal chance (roll 1 to 3). From 18 to 35 units it starts
+            // one of three attacks, weighted by the runBackWeight fields. From 18 to 35 units it starts
             // the spike charge. Beyond 35 units, in the air, or outside the height window, it
             // returns to a plain cooldown.
             if (attackTimer >= runBackDuration)
@@ -481,7 +515,12 @@
                     {
                     if (rangeToHero >= -18 && rangeToHero <= 18)
                         {
-                        int randomAttack = Random.Range(1, 4);
+                        int randomAttack = pickAction(runBackWeight_1, runBackWeight_2, runBackWeight_3, 0);
+                        // Every weight is 0, so no attack may follow the retreat.
+                        if (randomAttack == 0)
+                            {
+                            cooldown = true;
+                            }
                         if (randomAttack == 1)
                             {
                             attack_1 = true;
@@ -618,34 +657,34 @@
 
 
 
-        // Close-range choice with a roll from 1 to 7: 1-2 give attack_1, 3-4 attack_2, 5 the spike
-        // charge and 6-7 a retreat. The charge has a 1 in 7 chance and each other option 2 in 7.
+        // Close-range choice between the three attacks and a retreat, weighted by the closeWeight
+        // fields. By default the charge has a 1 in 7 chance and each other option 2 in 7.
         // For example, with a 2 s cooldownDuration at 10 units away, the choice is made after 2 s.
         if (rangeToHero >= -18 && rangeToHero <= 18 && cooldownTimer >= cooldownDuration && heightToHero > -2 && heightToHero < 4 && OnGround == true)
             {
-            int randomAttack = Random.Range(1, 8);
-            if (randomAttack == 1 || randomAttack == 2)
+            int randomAttack = pickAction(closeWeight_1, closeWeight_2, closeWeight_3, closeWeightRunBack);
+            if (randomAttack == 1)
                 {
                 attack_1 = true;
                 }
-            if (randomAttack == 3 || randomAttack == 4)
+            if (randomAttack == 2)
                 {
                 attack_2 = true;
                 }
-            if (randomAttack == 5)
+            if (randomAttack == 3)
                 {
                 attack_3 = true;
                 INSTSPIKES();
                 }
-            if (randomAttack == 6 || randomAttack == 7)
+            if (randomAttack == 4)
                 {
                 runBack = true;
                 }
             rot();
             cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
-            // Both the flag and cooldownTimer are reset here, so the next cooldown counts from
-            // zero.
-            cooldown = false;
+            // cooldownTimer is reset here, so the next cooldown counts from zero. The flag stays
+            // set only when every weight is 0, so the enemy is never left without a phase.
+            cooldown = (randomAttack == 0);
             cooldownTimer = 0;
 
             this.GetComponent<Animator>().SetBool("Run", false);
@@ -912,6 +951,37 @@
 
 
 
+/// <summary>
+/// Picks one action at random by weight. Returns 1, 2 or 3 for the attack with that number, 4 for
+/// the retreat, and 0 when every weight is 0.
+/// </summary>
+private int pickAction(int weight_1, int weight_2, int weight_3, int weightRunBack)
+    {
+    int total = weight_1 + weight_2 + weight_3 + weightRunBack;
+    if (total <= 0)
+        {
+        return 0;
+        }
+
+    // The roll runs from 1 to total, so each action owns as many values as its weight.
+    int roll = Random.Range(1, total + 1);
+    if (roll <= weight_1)
+        {
+        return 1;
+        }
+    if (roll <= weight_1 + weight_2)
+        {
+        return 2;
+        }
+    if (roll <= weight_1 + weight_2 + weight_3)
+        {
+        return 3;
+        }
+    return 4;
+    }
+
+
+
 #region Attack FX
 /// <summary>
 /// Sound hooks that play the clips through the hero's HeroController.
@@ -947,8 +1017,8 @@
 
 /// <summary>
 /// If, after a back jump, the hero is still within 12 units, the stored height difference is
-/// between -8 and 20, and the enemy is on the ground, there is a 42 percent chance (roll 1 to 100)
-/// to cancel any attack and jump away again.
+/// between -8 and 20, and the enemy is on the ground, backJumpAftChance is the percent chance
+/// (roll 1 to 100) to cancel any attack and jump away again.
 /// </summary>
 public void BACKJUMPAFT()
     {
@@ -956,7 +1026,7 @@
     if (rangeToHero >= -12 && rangeToHero <= 12 && heightToHero > -8 && heightToHero < 20 && OnGround == true)
         {
         int atackOrNot = Random.Range(1, 101);
-        if (atackOrNot <= 42)
+        if (atackOrNot <= backJumpAftChance)
             {
             this.GetComponent<Animator>().SetBool("Attack_1", false);
             this.GetComponent<Animator>().SetBool("Attack_2", false);
